Only one expandable section of the slide menu should be open at a time. Today the five sections (Our Story, Contacts, Our Restaurant, Community Involvement and Promotions) each open and close on their own. A user can end up with several long lists expanded at once, and on a phone the menu then becomes a long scroll. Opening any section should collapse whichever others are open, with their arrows turned back. Tapping an open section should still simply close it. The section-related state in the view model must stay consistent, so the next tap on a collapsed section opens it again.

Each toggle handler keeps its section's state in three parts of the view model: a temp counter such as `_ourStoryTempCount`, a visibility flag such as `OurStoryDetailsVisible`, and an arrow rotation such as `OurStoryToggleImgRotationValue`. A counter of 0 means collapsed. In that case the handler sets visibility true, rotation 0 and the counter to 1. Otherwise it resets the counter to 0, rotation to 180 and visibility to false. After either branch it calls `SetMenuDetails` and reassigns the `BindingContext`. No handler looks at any other section's state, so nothing stops several sections from being open together.

I want one shared routine that collapses every section that is currently open, called at the top of each handler's expand branch. Putting the call in the expand branch only is the point: when the user taps a section that is already open, the else branch runs as before and just closes it, with no effect on the others. When the user opens a section, every other open section is closed first. The tapped one then goes through the unchanged expand lines. Its own counter is already 0 in that branch, so the helper skips it and the `+= 1` still leaves it at 1.

For each section, the helper uses the same three assignments the handlers' else branches already use: counter to 0, rotation to 180, visibility false. That keeps the "0 means collapsed, 1 means open" rule intact for all five counters, which is what the comment above the first handler promises. I guard each block with a check that the counter is not 0. The helper then only touches sections that are actually open and raises no redundant property changes for sections already collapsed.

I considered a simpler helper that collapses all five sections unconditionally and then lets the handler re-open the tapped one. That would briefly set the tapped section hidden and then visible again inside one handler, and it would fire change notifications for sections that did not change. The guarded version avoids both.

I also considered moving the behaviour into the view model. The handlers in this class already manipulate the view model's counters and flags directly, and `SetMenuDetails` is called right after. A private helper here keeps the change in one class and follows the existing pattern. The helper works on the `viewModel` field, which each handler refreshes from `BindingContext` just before the expand branch, so it operates on the same instance the handler is about to change. `SetMenuDetails` still runs after all the state changes, so it sees the final state with exactly one section open.

Here is a worked example. Contacts is open (`_contactTempCount` 1, `ContactDetailsVisible` true, rotation 0) and the user taps the Our Story arrow. Today Our Story opens and Contacts stays open, leaving both counters at 1. With the change, the helper resets Contacts to counter 0, rotation 180 and hidden. Our Story then opens with counter 1 and rotation 0. In a second case, Our Story is open and the user taps it again. Both today and after the change, the else branch closes it, and every section ends collapsed.

For edge cases: if no section is open, the helper changes nothing and the expand behaves exactly as now. Promotions uses `PromotionsDetailsToggleImgRotationValue` rather than the shorter naming pattern of the others, so the helper must use that name. Navigation taps, the offline messages and the web view routing are unaffected.

A test should open one section, then another, and assert that the first section's counter is 0, its rotation 180 and its visibility false, while the second is open with counter 1. It should also check that tapping an open section closes it without reopening anything else. Finally, after such a sequence, a single tap on the previously collapsed section should open it again, which shows the counters stay in step.

@@ -35,9 +35,11 @@
             // A zero count means the section is collapsed. The first tap expands it, sets the
             // arrow rotation to 0 and moves the count to 1. The next tap puts it back to 0,
             // rotation 180, hidden. The count only alternates between 0 and 1, and every toggle
-            // handler below follows the same rule.
+            // handler below follows the same rule. Expanding a section first collapses any other
+            // open section, so at most one section is expanded at a time.
             if (viewModel._ourStoryTempCount == 0)
             {
+                CollapseMenuSections();
                 viewModel.OurStoryDetailsVisible = true;
                 viewModel.OurStoryToggleImgRotationValue = 0;
                 viewModel._ourStoryTempCount += 1;
@@ -58,6 +60,7 @@
             viewModel = this.BindingContext as MainPageViewModel;
             if (viewModel._contactTempCount == 0)
             {
+                CollapseMenuSections();
                 viewModel.ContactDetailsVisible = true;
                 viewModel.ContactToggleImgRotationValue = 0;
                 viewModel._contactTempCount += 1;
@@ -76,6 +79,7 @@
             viewModel = this.BindingContext as MainPageViewModel;
             if (viewModel._ourRestaurantTempCount == 0)
             {
+                CollapseMenuSections();
                 viewModel.OurRestaurantDetailsVisible = true;
                 viewModel.OurRestaurantToggleImgRotationValue = 0;
                 viewModel._ourRestaurantTempCount += 1;
@@ -94,6 +98,7 @@
             viewModel = this.BindingContext as MainPageViewModel;
             if (viewModel._communityInvolvementTempCount == 0)
             {
+                CollapseMenuSections();
                 viewModel.CommunityInvolvementDetailsVisible = true;
                 viewModel.CommunityInvolvementToggleImgRotationValue = 0;
                 viewModel._communityInvolvementTempCount += 1;
@@ -112,6 +117,7 @@
             viewModel = this.BindingContext as MainPageViewModel;
             if (viewModel._promotionsTempCount == 0)
             {
+                CollapseMenuSections();
                 viewModel.PromotionsDetailsVisible = true;
                 viewModel.PromotionsDetailsToggleImgRotationValue = 0;
                 viewModel._promotionsTempCount += 1;
@@ -124,6 +130,45 @@
             }
             viewModel.SetMenuDetails();
             this.BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Collapses every expandable section that is currently open, using the same state the
+        /// toggle handlers use for collapsed: count 0, arrow rotation 180, details hidden.
+        /// Sections that are already collapsed are left untouched.
+        /// </summary>
+        private void CollapseMenuSections()
+        {
+            if (viewModel._ourStoryTempCount != 0)
+            {
+                viewModel._ourStoryTempCount = 0;
+                viewModel.OurStoryToggleImgRotationValue = 180;
+                viewModel.OurStoryDetailsVisible = false;
+            }
+            if (viewModel._contactTempCount != 0)
+            {
+                viewModel._contactTempCount = 0;
+                viewModel.ContactToggleImgRotationValue = 180;
+                viewModel.ContactDetailsVisible = false;
+            }
+            if (viewModel._ourRestaurantTempCount != 0)
+            {
+                viewModel._ourRestaurantTempCount = 0;
+                viewModel.OurRestaurantToggleImgRotationValue = 180;
+                viewModel.OurRestaurantDetailsVisible = false;
+            }
+            if (viewModel._communityInvolvementTempCount != 0)
+            {
+                viewModel._communityInvolvementTempCount = 0;
+                viewModel.CommunityInvolvementToggleImgRotationValue = 180;
+                viewModel.CommunityInvolvementDetailsVisible = false;
+            }
+            if (viewModel._promotionsTempCount != 0)
+            {
+                viewModel._promotionsTempCount = 0;
+                viewModel.PromotionsDetailsToggleImgRotationValue = 180;
+                viewModel.PromotionsDetailsVisible = false;
+            }
         }
 
         #region Slide Menu items Methods
